Showing a notification gives no useful feedback when it fails. On Windows 10 and later, if the toast cannot be raised, the exception comes straight out of `show` and the user sees nothing, although a tray balloon could still carry the message. When a balloon fails, for example because `initial_Balloon` got no tray icon, the caller gets whatever low-level error the balloon code produces, with no hint of which notification it was.

A failed toast should fall back to a balloon. When a notification cannot be shown at all, the error should name its title and say what went wrong on each channel that was tried.

`NotifyPopup.show(Title, Descript, APP_ID)` does nothing unless balloons are enabled. When they are, it asks the OS version singleton whether it is on Win10, future_later or future. If so, it hands the notification to `ToastNotify.Inst.show` and returns. Otherwise it calls `BalloonNotify.Inst.show` with the stored `nIcon` and the warning icon. The overload that takes an `eventDelegate` always goes to the balloon. No call in either path is guarded. Whatever the toast or balloon code throws reaches the caller unchanged, and the message has no context about which notification or channel failed.

On the toast path this costs the user the message. The balloon channel is already set up at that point, because `enableBalloon` can only be true after `initial_Balloon` has stored a `NotifyIcon`. So a toast failure does not have to mean nothing is shown. A balloon is a reasonable second try, and the balloon overload already uses that channel on modern systems.

The second weakness is in `initial_Balloon`. It accepts any value for the icon, including null, and only later does `show` pass that null on to `BalloonNotify`. That code probably fails in a way that says nothing about the real cause. At least one caller initialises with an application icon held in a shared field. If that field is ever unset, the failure would surface far from where the mistake happened.

I want a single private helper that shows the balloon and turns every failure into an `InvalidOperationException` whose message names the notification title. Both show overloads will use it. The helper takes the exception of an earlier toast attempt, or null when no toast was tried. The message then covers both channels when both failed, and only the balloon when that was the only channel. If `nIcon` is null, the helper throws before calling `BalloonNotify`, with a message saying that `initial_Balloon` was given no `NotifyIcon`. If `BalloonNotify` throws, the new exception keeps the original as its inner exception. When a toast failed first, the inner exception is an `AggregateException` holding both failures, so neither stack trace is lost. The message is built in one small static function so the wording stays the same across these cases.

I considered rejecting a null icon directly in `initial_Balloon`. That would break a caller that initialises with a possibly missing icon and then only subscribes to events or never shows anything, which works today. Reporting the problem at the point where a balloon is actually needed keeps those callers working and still gives a clear message. I also considered wrapping the event-raising methods so a throwing subscriber could not escape into the toast or balloon callbacks. That concerns subscriber behaviour rather than showing a notification, and it would change what `BalloonNotify` and `ToastNotify` see, so I leave those methods alone. I also leave out the `enableToast` flag, which `show` never consults. Whether a toast-only instance should display anything is a separate behaviour question, not an error report, and changing it would make a caller that currently shows nothing start showing notifications.

Take a Win10 machine where `show("Update", "New version", appId)` reaches `ToastNotify` and the toast code throws with message X. Today X propagates out of `show` and nothing is displayed. With the change, the toast exception is caught and `showBalloon` runs, so the user gets a warning balloon titled "Update" and `show` returns normally. If that balloon also throws with message Y, the caller gets an `InvalidOperationException` reading: Notification "Update" could not be shown as a toast (X) nor as a tray balloon (Y). Its inner exception is an `AggregateException` of both.

Now take an older system where the instance was set up with `initial_Balloon(null)`. Today `show("Update", ...)` passes null into `BalloonNotify` and the outcome depends on that class. With the change, the caller gets: Notification "Update" could not be shown as a tray balloon: initial_Balloon was given no NotifyIcon. There is no inner exception. On Win10 with the same null icon and a failing toast, the same null check fires, and the message names the toast failure as well and carries the toast exception as inner.

Some things stay exactly as they are. The OS version query still sits outside any try block, so its exceptions propagate unchanged, and it is still asked up to three times. When balloons are not enabled, both overloads still do nothing. A successful toast still returns without touching the balloon. The balloon still always uses the warning icon. The behaviour the `show` summary describes is still correct, but it needs a sentence about the fallback and the exception. The file header and the `initial_Balloon` summary also need to say that failures surface as an `InvalidOperationException` and that a null icon makes every later balloon fail.

Tests should use fakes for `ToastNotify` and `BalloonNotify` behind the singletons if that is possible. They should check four cases. A throwing toast leads to exactly one balloon call and no exception. A throwing toast plus a throwing balloon gives an `InvalidOperationException` with both messages and an `AggregateException` inner. A null icon on a pre-Win10 system gives the "no NotifyIcon" message without any call into `BalloonNotify`. A successful toast never reaches the balloon. The `eventDelegate` overload should show the balloon-only message shape when the balloon fails.

@@ -3,6 +3,8 @@
  * balloon through BalloonNotify or as a Windows toast through ToastNotify. initial_Balloon must be
  * called first to store the tray icon and allow showing. BalloonNotify and ToastNotify then call
  * ballonIsClicked, toastIsClicked and their closing counterparts, which raise the matching events.
+ * When a toast fails the balloon is tried instead; a notification that cannot be shown either way
+ * raises an InvalidOperationException that names its title.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Without this call enableBalloon stays false and both show overloads do nothing.
+        /// A null icon is accepted here, but every later balloon then fails with an
+        /// InvalidOperationException.
         /// </summary>
         public void initial_Balloon(NotifyIcon _nIcon)
         {
@@ -34,7 +38,9 @@
         }
         /// <summary>
         /// When balloons are enabled and the OS reports Win10, future_later or future, a toast is
-        /// shown instead and the method returns.
+        /// shown instead and the method returns. If the toast cannot be shown, the tray balloon is
+        /// tried as a fallback; when that fails too, an InvalidOperationException names the title
+        /// and carries both failures.
         /// </summary>
         public void show(string Title, string Descript, string APP_ID)
         {
@@ -43,11 +49,20 @@
                 // GetOSVersion is queried once per comparison, so up to three times.
                 if((Alririo.CareCenter.ACCUtilities.OSVersion.Instance.GetOSVersion() == OSVersionEnum.Win10) || (Alririo.CareCenter.ACCUtilities.OSVersion.Instance.GetOSVersion() == OSVersionEnum.future_later) || (Alririo.CareCenter.ACCUtilities.OSVersion.Instance.GetOSVersion() == OSVersionEnum.future))
                 {
-                    ToastNotify.Inst.show(this, Title, Descript, APP_ID);
+                    try
+                    {
+                        ToastNotify.Inst.show(this, Title, Descript, APP_ID);
+                    }
+                    catch (Exception toastError)
+                    {
+                        // The toast could not be raised, so the user still gets the message as a
+                        // balloon; both failures are reported if the balloon fails as well.
+                        showBalloon(Title, Descript, toastError);
+                    }
                     return;
                 }
                 // Other systems get a balloon, always with the warning icon.
-                BalloonNotify.Inst.show(this, nIcon, Title, Descript, BalloonNotify.Icon.Warning);
+                showBalloon(Title, Descript, null);
             }
         }
 		public void show(string Title, string Descript, eventDelegate clickEvent)
@@ -56,8 +71,41 @@
             // overload would pick a toast.
             if (enableBalloon)
             {
+                showBalloon(Title, Descript, null);
+            }
+        }
+        /// <summary>
+        /// Shows the balloon with the warning icon. Failures are turned into an
+        /// InvalidOperationException that names the notification title; toastError is the failure
+        /// of an earlier toast attempt, or null when no toast was tried.
+        /// </summary>
+        private void showBalloon(string Title, string Descript, Exception toastError)
+        {
+            if (nIcon == null)
+            {
+                // initial_Balloon was called with a null NotifyIcon, so there is no tray icon to
+                // hang the balloon on.
+                throw new InvalidOperationException(describeFailure(Title, toastError,
+                    "initial_Balloon was given no NotifyIcon"), toastError);
+            }
+            try
+            {
                 BalloonNotify.Inst.show(this, nIcon, Title, Descript, BalloonNotify.Icon.Warning);
             }
+            catch (Exception balloonError)
+            {
+                Exception inner = (toastError == null) ? balloonError : new AggregateException(toastError, balloonError);
+                throw new InvalidOperationException(describeFailure(Title, toastError, balloonError.Message), inner);
+            }
+        }
+        private static string describeFailure(string Title, Exception toastError, string balloonReason)
+        {
+            if (toastError == null)
+            {
+                return "Notification \"" + Title + "\" could not be shown as a tray balloon: " + balloonReason;
+            }
+            return "Notification \"" + Title + "\" could not be shown as a toast (" + toastError.Message
+                + ") nor as a tray balloon (" + balloonReason + ")";
         }
         public void ballonIsClicked()
         {
